The tax calculation for an invoice line gives back only one net figure, with withheld taxes already subtracted from transferred ones. A caller that has to show the two apart, or list which taxes apply at what rate, cannot recover them from that number. A line whose taxes cancel out even looks the same as a line with no taxes.

Make the transferred amount, the withheld amount and the individual taxes behind them available for a line, from the same calculation, so that they always agree with the net tax. Existing calls must keep compiling and keep getting the same net result.

The present calculation knows more than it tells. For each tax row it finds, it works out a rounded amount in AV16Importe, flips the sign when the type is "R", and adds the result to AV15FacturaDetalleImpuesto. After that addition the type, the rate and the individual amount are gone. The only thing that leaves the run is the sum.

That sum is lossy in a way a caller cannot undo. Take a subtotal of 1000.00 with a 16 tax of type T and a 10 tax of type R. The present lines add 160.00, then add -100.00, and hand back 60.00. Nothing tells the caller that 100.00 is withheld, and a single 6 tax of type T gives the same 60.00.

The worst case is cancellation. With a 16 tax of type T and a 16 tax of type R on the same 1000.00, the total is zero, which is also the value when the good is not found or has no taxes. Those are different situations for anyone presenting an invoice line, and today they are indistinguishable.

The information exists at exactly one point: inside the loop, right after the rounding, while the row of cursor 2 is still current. So I want to keep it there instead of reconstructing it elsewhere. A separate procedure or a caller doing its own reads would have to repeat the percentage and the rounding per tax, and the two copies could drift apart by a cent. One set of reads feeding both results removes that risk.

I do not want to widen execute with more out arguments. The export, the complementary invoice JSON and the invoice detail transaction all call it with five ref arguments and one out argument, so a changed signature would break every one of them. A separate public entry point, executeDesglose, leaves those calls alone and serves only those who want the parts.

For its inputs I take the source key, the good's code and the subtotal by value. Those are the three things used by the first read and by the amount calculation. The invoice and line ids add nothing to a breakdown, and asking for them as ref arguments would force callers to declare variables for values that do not influence the answer.

Inside the run I replace the sign flip with two accumulators, AV17ImpuestoTrasladado and AV18ImpuestoRetenido. Type "R" goes to the withheld one and everything else to the transferred one. It is important to keep that "everything else": the present condition subtracts only "R" and adds any other type as it is, so testing for "T" instead would silently drop a tax with an unexpected type and change the net figure.

The net total then becomes the transferred sum less the withheld sum, computed once after cursor 0 is closed. This is the same arithmetic in another order. Each amount is already rounded before its sign matters, and decimal addition of two-place amounts of this size is exact, so subtracting a rounded 100.00 at the end gives what adding -100.00 in the loop gives. For the first example the new lines hold 160.00 and 100.00 and the net stays 60.00.

For the cancelling example the net is still zero, but the breakdown now shows 160.00 transferred, 160.00 withheld and two entries, whereas a line without taxes has zero in both parts and an empty list. An empty list rather than null makes that case easy to loop over.

Each entry carries the tax id, its type as read, its rate, whether it counts as withheld, and its amount. I include the withheld flag because the classification already happens here; a caller comparing type strings itself would have to know the rule about unexpected types. The amounts are left without the flipped sign, so the entries of each side add up directly to that side's total.

That choice needs care in the wording. A withheld amount is positive for a positive subtotal, not positive always. With a subtotal of -1000.00, the first example gives -160.00 transferred, -100.00 withheld and -60.00 net, and the identity between the three still holds. Taking an absolute value would break it, so I leave the sign of the subtotal in place and say so in the comment.

State between runs is the other thing to watch, because results live in fields. The two accumulators must go back to zero at the start of executePrivate, next to the existing reset of AV15FacturaDetalleImpuesto. The list has to be a new object each time, made in initialize, rather than a cleared one: clearing would empty a list that an earlier caller still holds. Since the entries are plain values with no public setters, they also stay valid after the cursors close and the arrays are reused.

The entries are collected on ordinary execute calls too, although those callers never see them. That costs a small object per tax, next to a database read per tax. I prefer that to a mode switch, since a switch would create a second path through the very calculation that is supposed to be shared. A tax id without a matching row never reaches this step, so it gets no entry and adds to neither side, just as it adds nothing to the net today.

Tests should pin the mixed case at 160.00, 100.00 and 60.00 with two entries, and the cancelling case against the case with no taxes. They should also check that the value returned by the breakdown equals what execute gives for the same inputs, that a type other than "R" lands on the transferred side, and that a second run on one instance leaves the first list untouched. A subtotal such as 123.45 at 16, which must give 19.75 in both the entry and the total, guards the rounding per tax.

@@ -5,9 +5,11 @@
  * type. Every read lands in the one-element P0019x arrays that initialize binds to the cursors, so
  * initialize must run before executePrivate on each call. execute copies the ref arguments into
  * fields, runs the reads and copies the fields back, with the total in the last argument;
- * executeUdp returns that total instead.
+ * executeUdp returns that total instead. executeDesglose runs the same reads and gives the
+ * transferred and the withheld amounts apart, with one entry for each tax behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -20,7 +22,8 @@
    /// The tax of an invoice line: for each tax assigned to the group of the line's good or service
    /// (FEAsignaImpuestoGrupo), the subtotal times the tax's rate, rounded to cents; a transferred
    /// tax (T) adds, a withheld one (R) subtracts. The cursor definitions are in
-   /// rcalculaimpuestoporbienservicio__default.
+   /// rcalculaimpuestoporbienservicio__default. The two sides are summed apart and netted at the
+   /// end, so the net tax and its breakdown come from one calculation.
    /// </summary>
    public class rcalculaimpuestoporbienservicio : GXProcedure
    {
@@ -91,9 +94,36 @@
          return AV15FacturaDetalleImpuesto ;
       }
 
+      /// <summary>
+      /// The same calculation as execute, with its parts kept: the transferred total, the withheld
+      /// total and one entry per tax, in the order in which they are read. Both totals carry the
+      /// sign of the subtotal, so a withheld total is positive for a positive subtotal. The value
+      /// returned is the transferred total less the withheld one, which is the tax that execute
+      /// gives. When nothing is found the totals are 0 and the list is empty.
+      /// </summary>
+      public decimal executeDesglose( string aP0_CveFteMT ,
+                                      string aP1_BienesServiciosId ,
+                                      decimal aP2_FacturaDetalleSubTotal ,
+                                      out decimal aP3_ImpuestoTrasladado ,
+                                      out decimal aP4_ImpuestoRetenido ,
+                                      out List<ImpuestoAplicado> aP5_Impuestos )
+      {
+         this.A1CveFteMT = aP0_CveFteMT;
+         this.AV8BienesServiciosId = aP1_BienesServiciosId;
+         this.AV11FacturaDetalleSubTotal = aP2_FacturaDetalleSubTotal;
+         initialize();
+         executePrivate();
+         aP3_ImpuestoTrasladado=this.AV17ImpuestoTrasladado;
+         aP4_ImpuestoRetenido=this.AV18ImpuestoRetenido;
+         aP5_Impuestos=this.AV19Impuestos;
+         return AV15FacturaDetalleImpuesto ;
+      }
+
       void executePrivate( )
       {
          AV15FacturaDetalleImpuesto = 0;
+         AV17ImpuestoTrasladado = 0;
+         AV18ImpuestoRetenido = 0;
          /* Using cursor P00192 */
          pr_default.execute(0, new Object[] {A1CveFteMT, AV8BienesServiciosId});
          // Status 101 is treated as no row, so when the good is not found the tax stays 0; only
@@ -119,14 +149,8 @@
                   // before it is summed, so the total is a sum of rounded amounts. Example: a
                   // subtotal of 123.45 at 16 gives 19.752, which rounds to 19.75.
                   AV16Importe = NumberUtil.Round( AV11FacturaDetalleSubTotal*P00194_A29ImpuestosTasa[0]/ (decimal)(100), 2);
-                  // Type "R" flips the sign and any other type is added as is. Example: a subtotal
-                  // of 1000.00 with a 16 tax of type T and a 10 tax of type R gives 160.00 -
-                  // 100.00 = 60.00.
-                  if ( StringUtil.StrCmp(P00194_A112ImpuestosTipo[0], "R") == 0 )
-                  {
-                     AV16Importe = (decimal)(-AV16Importe);
-                  }
-                  AV15FacturaDetalleImpuesto = (decimal)(AV15FacturaDetalleImpuesto+AV16Importe);
+                  // The amount is filed here, while the row of cursor 2 is still the current one.
+                  acumulaImpuesto( );
                }
                // Cursor 2 is closed on every pass, before cursor 1 moves on, so it can be opened
                // again for the next tax id.
@@ -136,11 +160,33 @@
             pr_default.close(1);
          }
          pr_default.close(0);
+         // The net tax is taken from the two sides, so the three figures always agree. Example: a
+         // subtotal of 1000.00 with a 16 tax of type T and a 10 tax of type R gives 160.00
+         // transferred and 100.00 withheld, and 160.00 - 100.00 = 60.00 net.
+         AV15FacturaDetalleImpuesto = (decimal)(AV17ImpuestoTrasladado-AV18ImpuestoRetenido);
          // cleanup runs on every path through this method, including when the good is not found.
          this.cleanup();
       }
 
       /// <summary>
+      /// Adds AV16Importe to the side that the current tax belongs to and records its entry. Type
+      /// "R" is withheld; any other type counts as transferred.
+      /// </summary>
+      void acumulaImpuesto( )
+      {
+         bool retenido = ( StringUtil.StrCmp(P00194_A112ImpuestosTipo[0], "R") == 0 );
+         if ( retenido )
+         {
+            AV18ImpuestoRetenido = (decimal)(AV18ImpuestoRetenido+AV16Importe);
+         }
+         else
+         {
+            AV17ImpuestoTrasladado = (decimal)(AV17ImpuestoTrasladado+AV16Importe);
+         }
+         AV19Impuestos.Add(new ImpuestoAplicado(AV14ImpuestosId, P00194_A112ImpuestosTipo[0], P00194_A29ImpuestosTasa[0], retenido, AV16Importe));
+      }
+
+      /// <summary>
       /// Connections are closed only for a standalone run; either way the run ends through
       /// exitApplication.
       /// </summary>
@@ -156,7 +202,8 @@
       /// <summary>
       /// The provider writes each column of the current row into slot 0 of the matching array, in
       /// the order listed for each cursor. Gx_err is reset so an earlier error does not carry into
-      /// this run.
+      /// this run. The list of taxes is a new one each time, so a list that an earlier run handed
+      /// out is left as it was.
       /// </summary>
       public override void initialize( )
       {
@@ -185,6 +232,7 @@
                }
             }
          );
+         AV19Impuestos = new List<ImpuestoAplicado>() ;
          context.Gx_err = 0;
       }
 
@@ -194,10 +242,13 @@
       private decimal AV11FacturaDetalleSubTotal ;
       private decimal AV15FacturaDetalleImpuesto ;
       private decimal AV16Importe ;
+      private decimal AV17ImpuestoTrasladado ;
+      private decimal AV18ImpuestoRetenido ;
       private string A1CveFteMT ;
       private string AV8BienesServiciosId ;
       private string AV9FamiliasId ;
       private string AV10GruposId ;
+      private List<ImpuestoAplicado> AV19Impuestos ;
       private IDataStoreProvider pr_default ;
       private string[] P00192_A1CveFteMT ;
       private string[] P00192_A30BienesServiciosId ;
@@ -211,6 +262,42 @@
       private int[] P00194_A26ImpuestosId ;
       private string[] P00194_A112ImpuestosTipo ;
       private decimal[] P00194_A29ImpuestosTasa ;
+
+      /// <summary>
+      /// One tax of an invoice line, as executeDesglose reports it. The values are copies, so an
+      /// entry stays valid after the cursors are closed.
+      /// </summary>
+      public class ImpuestoAplicado
+      {
+         internal ImpuestoAplicado( int impuestosId ,
+                                    string impuestosTipo ,
+                                    decimal impuestosTasa ,
+                                    bool retenido ,
+                                    decimal importe )
+         {
+            ImpuestosId = impuestosId;
+            ImpuestosTipo = impuestosTipo;
+            ImpuestosTasa = impuestosTasa;
+            Retenido = retenido;
+            Importe = importe;
+         }
+
+         public int ImpuestosId { get; private set; }
+
+         /// <summary>The type as it is stored; Retenido says which side it counts for.</summary>
+         public string ImpuestosTipo { get; private set; }
+
+         /// <summary>The rate as a percentage: 16 means 16 per cent.</summary>
+         public decimal ImpuestosTasa { get; private set; }
+
+         public bool Retenido { get; private set; }
+
+         /// <summary>
+         /// The amount rounded to cents. It is not negated for a withheld tax, so the entries of
+         /// each side add up to that side's total.
+         /// </summary>
+         public decimal Importe { get; private set; }
+      }
    }
 
 }
